A plain gesture from another player is lost for good when it arrives before the stage has loaded or before that player exists on the receiving machine. Decoration gestures and house messages survive the same situation. Plain gestures should too: once the stage and player are there, the remote avatar should perform the gesture, so late joiners see what the others see.

_RpcStartGesture is the shared step that turns a slot byte and a GestureIndex back into a call on a PlayerScript. Today it has two early exits ahead of the remote check: one when StageScript has no instance, and one when GetPlayerFromSlot gives null. Both simply return, so the gesture leaves no trace. The comment above player.StartGesture admits this and says that the decoration and house messages behave differently. The cause is therefore just that this message never got the deferral its neighbours have, and a machine that is still loading never shows the gesture.

I want those two exits to hand the call to the pending queue on the game data's NetworkLogic, with the slot and index captured, and log that it is enqueued. The queued call should go to a separate replay method and not back into _RpcStartGesture. Re-entering the live step would queue the message again each time it runs too early, and a slot whose player never appears could keep it circulating forever. A replay that logs an error and gives up has a clear end. The alternative of holding a last gesture per slot and applying it on spawn would need new state and would sidestep the order in which messages arrive.

Take slot 1 with some gesture index, arriving while HasInstance is false. Under the present lines the method returns and nothing ever happens. Under the new ones the call is queued, and when it is replayed with the stage loaded and slot 1 held by a remote player, StartGesture receives the same index. Slot 2 arriving with the stage loaded but no player yet goes the same way through the second exit. With stage and player both present, the path is what it is now: a remote player starts the gesture at once, and a player who is not remote is left alone.

The remote check has to be repeated in the replay, because at queueing time there may be no player to ask. Without it, a local avatar could replay its own gesture from the echo. A gesture replayed late may also begin after the acting player has finished. The message that ends a gesture is probably deferred in the same manner, in which case a start and its end replay in sequence, but that the queue runs in arrival order still has to be checked.

Nothing changes for callers: CmdStartGesture is still invoked with the slot and index, and the wire format is untouched. A test should pin down four things: a gesture received without a stage starts after the replay, the same holds for a missing player, a replay that is still too early logs an error and does not queue again, and a replay for a player who is not remote starts nothing.

@@ -95,18 +95,52 @@
     void _RpcStartGesture(byte playerSlot, GestureIndex index)
     {
         if (!StageScript.HasInstance)
-            return;
-
-        var player = StageScript.Instance.GetPlayerFromSlot(playerSlot);
-
-        if (player == null)
-            return;
-
-        if (!player.IsRemote)
-            return;
-
-        // Unlike the decoration and house messages, a plain gesture that arrives before the stage
-        // or player exists is dropped rather than queued.
+        {
+            // Queued like the decoration gestures, so a gesture that arrives during loading is not
+            // lost.
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => __RpcStartGesture(playerSlot, index));
+            Debug.Log("StageScript not found, RpcStartGesture enqueued!");
+            return;
+        }
+
+        var player = StageScript.Instance.GetPlayerFromSlot(playerSlot);
+
+        if (player == null)
+        {
+            GameManager.GetGameData<FarmWithFriendsGameData>().NetworkLogic.AddPendingRPCCall(() => __RpcStartGesture(playerSlot, index));
+            Debug.Log("Player not found, RpcStartGesture enqueued!");
+            return;
+        }
+
+        if (!player.IsRemote)
+            return;
+
+        player.StartGesture(index);
+    }
+
+    /// <summary>
+    /// Replay of a queued plain gesture. If the stage or player is still missing it logs an error
+    /// instead of queueing again.
+    /// </summary>
+    void __RpcStartGesture(byte playerSlot, GestureIndex index)
+    {
+        if (!StageScript.HasInstance)
+        {
+            Debug.LogError("StageScript not found, _RpcStartGesture ignored!");
+            return;
+        }
+
+        var player = StageScript.Instance.GetPlayerFromSlot(playerSlot);
+
+        if (player == null)
+        {
+            Debug.LogError("Player not found, _RpcStartGesture ignored!");
+            return;
+        }
+
+        if (!player.IsRemote)
+            return;
+
         player.StartGesture(index);
     }
 
